When a parameter's value groups are merged into the single name-keyed table behind Values_Expert, a later group silently replaces an earlier value that has the same name. A grouped value with the same name as the ignore/reserved value also silently drops it. Nothing records that this happened, so a dictionary author or a tool cannot tell that a definition was lost, or which one. Tooling should be able to ask a parameter which values were hidden by name collisions and whether any were. The merged table itself must stay exactly as it is today.

Today the Values_Expert getter builds its table once, on first read. It casts ValueGroups to Group, takes each group's ValuesDictionary, and copies every entry into _valuesExpert with the indexer. A later group therefore overwrites an earlier entry with the same key. After that, the ignore value (_ignoreParameterValue) is added only when its name is not already present. The comments say both rules plainly: "the later group wins" and "a grouped value with the same name takes priority over the ignore value". Both rules are fine as policy. The weakness is that the losing value is thrown away without a trace.

For a dictionary built from XML, that is a real gap. Two groups that define the same constant name with different meanings are very likely an authoring mistake. An ignore value called M_NULL that collides with a grouped M_NULL is at least worth knowing about. Right now the only way to find such cases is to walk ValueGroups by hand and repeat the merge logic outside the class. That copy would drift as soon as the rules here change.

So I want the merge to keep a record of what it dropped, and the parameter to expose that record. The merged table must not change in any way: same keys, same winners, same caching. Values, which copies Values_Expert, must also stay as it is. The new information sits beside the merge. It does not alter it.

The record lives in a new private field, _shadowedValues, a SortedDictionary from name to a List of IValueExpert. I fill it in the same pass that builds _valuesExpert and create it at the same moment, right after _valuesExpert is created. Because the getter only builds when _valuesExpert is null, the two are always built together and cached together. The existing "built once and cached" note then covers both, and I extend that comment to say so.

In the group loop, before assigning through the indexer, I look up the current entry with TryGetValue. If an entry exists and is not the very same object as the incoming one, I record the existing value under that name. The ReferenceEquals check matters. If the same value object is reachable from two groups, nothing is really lost, and I don't want to report a false collision. For the ignore value, I keep the existing ContainsKey branch that adds it. I add an else branch: when the name is taken by a different object, the ignore value itself is recorded as shadowed. The two comments that describe the winning rule get a clause saying the loser is now recorded.

I keep recording in a small private helper, RecordShadowedValue. It creates the list for a name on first use and appends to it. Each name's list therefore holds the dropped values in the order they were dropped. Three groups all defining M_DEFAULT would give a list of the first group's value, then the second's. The third group's value stays the winner in Values_Expert.

For callers I add ShadowedValues and HasShadowedValues. ShadowedValues first reads Values_Expert, so the table exists even if nobody has touched the values yet. It then returns a fresh copy: a new dictionary with new lists. Outside code can then neither corrupt the cached record nor see it change later. This mirrors what Values already does with Values_Expert, so it fits the class. HasShadowedValues simply checks whether that copy is empty. It is a convenience for the common "is anything wrong here" check.

I considered other ways. I could make the merge throw on a collision, or log it. Throwing would break every parameter whose XML currently relies on "later wins". The file does no logging, and a log line is not something a tool can query. I also thought about recording only the names. But the dropped value objects carry their constant values and descriptions, so a diagnostic can say what was lost, not just where. A per-group breakdown would be a bigger model change than the need calls for.

A worked example. Say the first group holds M_DEFAULT as v1 and M_X as v2, and the second group holds M_DEFAULT as v3. Under the current code, Values_Expert contains M_DEFAULT mapped to v3 and M_X mapped to v2, and v1 disappears silently. Under the new code Values_Expert is identical. ShadowedValues returns M_DEFAULT mapped to a list containing v1, and HasShadowedValues is true. Second example: the ignore value is named M_NULL and a grouped value v4 is also named M_NULL. Today the table holds M_NULL mapped to v4 and the ignore value is skipped. Afterwards the table is the same, and ShadowedValues reports M_NULL with the ignore value in its list. With no collisions at all, ShadowedValues is an empty dictionary and HasShadowedValues is false.

Some edge cases. A parameter with no ignore value goes through the same loop and can still report group collisions. If a group's dictionary itself contains a name only once, nothing changes for it, because a SortedDictionary cannot hold duplicate keys within one group. Collisions can only arise across groups or against the ignore value. The caching caveat carries over unchanged: the shadowed record reflects the groups as they were at the first read of Values_Expert, just like the merged table. GetPossibleValues is untouched. Its Dictionary.Add on the constant value keeps its current behaviour, because it works on numeric values, not names.

Nothing else in the class has to change. The existing callers are the subclasses ParamAssoc and ParamNonAssoc, MilFunction listing DependentParameters, and ValMacro passing the parameter to MacroFunction.CreateInstance. None of them touches the merge, so they compile and behave as before. The class summary gets one sentence noting that name collisions are now recorded.

A test should build a parameter whose groups share a name and check several things. Values_Expert still maps that name to the later group's value. ShadowedValues lists the earlier value in encounter order, and a three-way collision gives two entries. An ignore value that collides with a grouped value of the same name appears in ShadowedValues and stays absent from Values_Expert. A parameter without collisions reports an empty ShadowedValues and false from HasShadowedValues. Modifying the returned dictionary or its lists does not affect a second read. Reading ShadowedValues before Values_Expert gives the same result as reading it after.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base for a function parameter built from its XML description: direction, GUI order,
-    /// association type, dependency offsets and any ignore/reserved value.
+    /// association type, dependency offsets and any ignore/reserved value. Values hidden by a
+    /// name collision while the value groups are merged are recorded and can be queried.
     /// </summary>
     public abstract class MilFunctionParameter : ParameterBase, IMilParam, IMilParamExpert
     {
@@ -27,6 +28,12 @@
         protected System.Nullable<int> _dependentOnParamOffset;
 
         private SortedDictionary<string, IValueExpert> _valuesExpert;
+
+        /// <summary>
+        /// Values dropped from _valuesExpert because another value with the same name replaced
+        /// them, keyed by name in the order they were dropped. Built together with _valuesExpert.
+        /// </summary>
+        private SortedDictionary<string, List<IValueExpert>> _shadowedValues;
 
         protected ParamDirection _direction;
 
@@ -292,29 +299,41 @@
             get
             {
                 // Built once and cached, so the groups must be complete before the first read.
+                // The shadowed-value table is built in the same pass and cached with it.
                 if (_valuesExpert == null)
                 {
                     _valuesExpert = new SortedDictionary<string, IValueExpert>();
+                    _shadowedValues = new SortedDictionary<string, List<IValueExpert>>();
 
                     // Merges all groups into one name-keyed table; when two groups share a name,
-                    // the later group wins.
+                    // the later group wins and the earlier value is recorded as shadowed.
                     IEnumerable<SortedDictionary<string, IValueExpert>> x = ValueGroups.Cast<Group>().ToList().Select(g => g.ValuesDictionary);
 
                     foreach (SortedDictionary<string, IValueExpert> v in x)
                     {
                         foreach (string vName in v.Keys)
                         {
+                            IValueExpert existing;
+                            if (this._valuesExpert.TryGetValue(vName, out existing) && !ReferenceEquals(existing, v[vName]))
+                            {
+                                RecordShadowedValue(vName, existing);
+                            }
                             this._valuesExpert[vName] = v[vName];
                         }
                     }
 
                     if (this._ignoreParameterValue != null)
                     {
-                        // A grouped value with the same name takes priority over the ignore value.
+                        // A grouped value with the same name takes priority over the ignore value,
+                        // which is then recorded as shadowed.
                         if (!this._valuesExpert.ContainsKey(_ignoreParameterValue.Name))
                         {
                             this._valuesExpert.Add(_ignoreParameterValue.Name, _ignoreParameterValue);
                         }
+                        else if (!ReferenceEquals(this._valuesExpert[_ignoreParameterValue.Name], _ignoreParameterValue))
+                        {
+                            RecordShadowedValue(_ignoreParameterValue.Name, _ignoreParameterValue);
+                        }
                     }
                 }
                 return _valuesExpert;
@@ -328,6 +347,49 @@
                 // Builds a fresh copy on every read; changes to it do not affect Values_Expert.
                 return new SortedDictionary<string, IValue>(Values_Expert.ToDictionary(x => x.Key, x => x.Value as IValue));
             }
+        }
+
+        /// <summary>
+        /// Gets, by name, the values that Values_Expert does not expose because another value with
+        /// the same name took their place. Empty when no names collide.
+        /// Each read returns a fresh copy; changes to it do not affect the parameter.
+        /// </summary>
+        public SortedDictionary<string, List<IValueExpert>> ShadowedValues
+        {
+            get
+            {
+                // Reading Values_Expert builds the shadowed-value table on first use.
+                SortedDictionary<string, IValueExpert> merged = Values_Expert;
+
+                SortedDictionary<string, List<IValueExpert>> copy = new SortedDictionary<string, List<IValueExpert>>();
+                foreach (KeyValuePair<string, List<IValueExpert>> entry in _shadowedValues)
+                {
+                    copy.Add(entry.Key, new List<IValueExpert>(entry.Value));
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any value of this parameter is hidden by a name collision.
+        /// </summary>
+        public bool HasShadowedValues
+        {
+            get
+            {
+                return ShadowedValues.Count > 0;
+            }
+        }
+
+        private void RecordShadowedValue(string name, IValueExpert value)
+        {
+            List<IValueExpert> shadowed;
+            if (!_shadowedValues.TryGetValue(name, out shadowed))
+            {
+                shadowed = new List<IValueExpert>();
+                _shadowedValues.Add(name, shadowed);
+            }
+            shadowed.Add(value);
         }
         #endregion
 
